The view-model and page tests check the happy paths well but say little about what the app does when the server refuses something or when the user's input is wrong. Only the bed-turnover detail is checked for a failed load. Nothing checks a refused state change, an empty job list from the server, or an account with no messages. The delay page is never tried with an empty or negative duration, or with a corrected entry. Login is only tried once. These failure and recovery paths need covering, because they are what users hit when something goes wrong.

Today the error handling in this suite comes down to a few narrow checks. AJobTheServerCannotLoadIsRefusedWithItsError scripts GetJobDetail to answer a JobDto with Error "Job not found". It then checks that BedTurnoverJobDetailViewModel.SetJobDetails returns false and keeps the error on bto.job. TransportJobDetailViewModel is built and loaded in the button theory just above, but never under a failing answer. Its SetJobDetails has a different shape, with an extra Grid, so a failed load on that side is simply unchecked.

The state-change tests only script ChangeJobState to answer Succeeded = true. AStateChangeGoesOutUnderTheAccountTheJobBelongsTo checks that the request carries account 20, the job number as 5L and the state "IPRG". No test checks what UpdateJobStatus hands back when the server turns the change down. That is the case where the detail page has to keep the job as it was rather than move on. I want a fact where ChangeJobState answers Succeeded = false. It should show that UpdateJobStatus returns a result that is not succeeded, and that exactly one ChangeJobState request went out, for job 5 under account 10. The Single call also pins down that the refusal is not quietly retried.

In the job list tests, every GetJobs answer carries jobs. The list code groups by batch, sorts by priority and builds a separate row for batches, so an empty answer is worth pinning down. AListForARoleNeitherAccountHasIsEmpty covers the case where the server is never asked. I want the other case: an account that is a transporter, so GetJobs is called, but the server returns an empty list. GetTransportJobList should give 0 and AllTransportItems should be empty. Asserting Contains on the GetJobs call keeps this test distinct from the role case, so it cannot pass just by never asking.

The inbox tests always give both accounts a message. BothAccountsMessagesAreListedAndDeletedUnderTheirOwnAccount answers each account with a message numbered its PersNbr plus one, so 11 and 21. An account that comes back empty must not cost the other account its messages. The new fact answers account 20 with an empty list and account 10 with message 11. The inbox should then report a count of 1, list only message 11, and stamp it with PersNbr 10. The constructor already sets both accounts, so nothing else needs scripting apart from the GetMessages answer.

The delay page is where input errors live. The theory sends "abc", "0", "1000", "1" and "999". It checks that ChangeJobState goes out exactly for the last two, and that DurationErrorLabel shows exactly when nothing was sent. Two inputs a user can easily produce are missing: an empty entry, and a negative number such as "-5". Under the present theory neither is exercised. With the new rows, "" and "-5" should both send nothing and leave DurationErrorLabel visible, the same as "0". The summary comment lists the rejected inputs by name, so it has to be corrected to mention the empty entry and the negative number as well.

The more important gap on that page is recovery. Every theory row saves once on a fresh page. Nothing shows that the error label goes away and the delay is sent once the user fixes the value. The new fact types "1000" and saves. The label should be visible and no ChangeJobState should be recorded. It then types "15" and saves again. The label should now be hidden, and a single ChangeJobState should carry delayMinutes "15" in its options list. The first save sends nothing, so nothing should navigate away from the page and the second save acts on the same page.

To avoid copying the delay page's setup three times, I move it into a private helper. The helper sets AccountModel to person 10, builds the MasterDetailPage home with the titled Menu master, and scripts ChangeJobState to succeed. It creates JobDelay for job 5 with the one reason whose value is PNR, and adds and selects the reason text. A second small helper clicks SaveButton through IButtonController. The theory body then reads the same as before: it opens the page, types the minutes, saves and checks the call. The existing comments about the Menu title, the PNR mapping and the chosen reason move with the code, so they stay true.

I considered a separate JobDelay test for a refused ChangeJobState. I don't know from these lines what the page shows in that case, whether an alert or a label, or what text it uses. Asserting a guessed message would be inventing behaviour, so I stay with the duration error label, which the theory already ties to "nothing was sent".

Login is tried once. LoginSendsTheTypedUserNameAndPasswordThenClearsThePassword checks that the first two Authenticate arguments are "jdoe" and "secret". It checks that the alert reads "Authentication Error: " followed by the server's message, and that the password is cleared. A user who gets the password wrong tries again. I want the second try to send the new password, and its error to show as a second alert rather than being swallowed or replaced.

The new login fact fails once with "The user name or password is incorrect.". It then checks that the login button is disabled, since the password is cleared and the existing test shows the button stays disabled until both fields are filled. Next it rescripts Authenticate to answer "The account is locked.", types "secret2" and clicks again. The Authenticate calls should be ["jdoe", "secret"] followed by ["jdoe", "secret2"]. Phone.Alerts should hold both prefixed messages in that order, and the password should be empty again. GetPerson already builds its Error from the AuthModel's Message, so changing only the Authenticate answer is enough to change the second alert.

For that, the login setup also moves into a helper. The helper points CrossSettings at the test's own file and runs Phone.Start. It constructs the App and runs Phone.Start again, keeping that server. It scripts Authenticate and GetPerson as today, shows LoginPage("21.2.0"), and returns the server and the LoginControl as a named tuple. The existing test deconstructs that tuple and keeps every assertion it had, including the version label "Version 21.2.0", which still comes from the page the helper shows. The comment about which server is scripted moves into the helper, where that code now lives.

Some edge cases need care. The JobDetail fact for a refused change sets no linked account itself. AccountModelMultiUser is static and may still be 20 from another test. The job is loaded for person 10, though, so it belongs to the primary account either way, and asserting PersNbr 10 is sound. In the empty job list fact the linked account may also linger, but an empty answer for either account still means an empty list, so the assertions don't depend on it.

The transport failure check uses job 6 and a new Grid, matching how the button theory calls it. It expects the same "Job not found" on transport.job.Error, since both view models get the same scripted answer.

None of this loosens an existing check. Every current assertion stays, in some cases behind a helper, and the refactored tests keep their names so the Settings collection runs them as before.

@@ -69,10 +69,14 @@
         {
             server.Answers["GetJobDetail"] = args => new JobDto { Error = "Job not found" };
             var bto = new BedTurnoverJobDetailViewModel(PhoneApp.DataService);
+            var transport = new TransportJobDetailViewModel(PhoneApp.DataService);
 
             Assert.False(await bto.SetJobDetails(5, "ASGN", 10));
-            // The failed job is still stored, with the server's error on it.
+            Assert.False(await transport.SetJobDetails(6, "ASGN", 10, new Grid()));
+            // Both kinds of job refuse the failed load and still store the job, with the server's
+            // error on it.
             Assert.Equal("Job not found", bto.job.Error);
+            Assert.Equal("Job not found", transport.job.Error);
         }
 
         [Fact]
@@ -92,6 +96,24 @@
             // The job number must arrive boxed as a long; a boxed int would not equal 5L.
             Assert.Equal(5L, change[1]);
             Assert.Equal("IPRG", change[2]);
+        }
+
+        [Fact]
+        public async Task ARefusedStateChangeComesBackAsNotSucceeded()
+        {
+            server.Answers["GetJobDetail"] = args => new JobDto { WkflowNbr = (long)args[0], WkflowStatCd = "ASGN" };
+            // The server turns the change down; the view model must hand that back rather than
+            // report success.
+            server.Answers["ChangeJobState"] = args => new ActionResultDto { Succeeded = false };
+            var bto = new BedTurnoverJobDetailViewModel(PhoneApp.DataService);
+
+            Assert.True(await bto.SetJobDetails(5, "ASGN", 10));
+            Assert.False((await bto.UpdateJobStatus("IPRG")).Succeeded);
+
+            // The refusal is not retried: exactly one request went out, for job 5 under account 10.
+            var change = server.Calls.Single(c => c.Method == "ChangeJobState").Args;
+            Assert.Equal(10, ((AccountModel)change[0]).PersNbr);
+            Assert.Equal(5L, change[1]);
         }
     }
 
@@ -187,6 +209,21 @@
             // account lacks.
             Assert.DoesNotContain(server.Calls, c => c.Method == "GetJobs");
         }
+
+        [Fact]
+        public async Task AnEmptyAnswerFromTheServerGivesAnEmptyList()
+        {
+            PhoneApp.AccountModel = new AccountModel { PersNbr = 10, IsTransporter = true };
+            server.Answers["GetSysOption"] = args => "N";
+            server.Answers["GetJobs"] = args => new List<JobDto>();
+            var list = new JobsListViewModel(PhoneApp.DataService);
+
+            // The account has the role, so the server is asked, but it has nothing to show, not
+            // even an empty batch row.
+            Assert.Equal(0, await list.GetTransportJobList());
+            Assert.Empty(list.AllTransportItems);
+            Assert.Contains(server.Calls, c => c.Method == "GetJobs");
+        }
     }
 
     [Collection("Settings")]
@@ -254,6 +291,20 @@
 
             var deletes = server.Calls.Where(c => c.Method == "DeleteMessage").Select(c => ((long)c.Args[0], ((AccountModel)c.Args[1]).PersNbr));
             Assert.Equal(new[] { (21L, 20L), (-1L, 10L), (-1L, 20L) }, deletes);
+        }
+
+        [Fact]
+        public async Task AnAccountWithNoMessagesLeavesTheOtherAccountsListed()
+        {
+            // Account 20's inbox comes back empty; account 10 still gets its one message, 11.
+            server.Answers["GetMessages"] = args => ((AccountModel)args[0]).PersNbr == 20
+                ? new List<MessageDto>()
+                : new List<MessageDto> { new MessageDto { MsgNbr = 11 } };
+            var inbox = new InboxViewModel(PhoneApp.DataService);
+
+            Assert.Equal(1, await inbox.GetMessages());
+            Assert.Equal(new long[] { 11 }, inbox.AllItems.Select(m => m.MsgNbr));
+            Assert.Equal(new long[] { 10 }, inbox.AllItems.Select(m => m.PersNbr));
         }
 
         [Fact]
@@ -295,16 +346,64 @@
         private readonly FakeDataService server = Phone.Start();
 
         /// <summary>
-        /// Bounds are inclusive: 1 and 999 are sent, while 0, 1000 and the non-number "abc" are
-        /// not.
+        /// Bounds are inclusive: 1 and 999 are sent, while 0, 1000, a negative number, an empty
+        /// entry and the non-number "abc" are not.
         /// </summary>
         [Theory]
         [InlineData("abc", false)]
+        [InlineData("", false)]
+        [InlineData("-5", false)]
         [InlineData("0", false)]
         [InlineData("1000", false)]
         [InlineData("1", true)]
         [InlineData("999", true)]
         public void OnlyOneTo999MinutesOfDelayAreSent(string minutes, bool sent)
+        {
+            var page = OpenWithReasonChosen();
+            page.FindByName<Entry>("DurationEntry").Text = minutes;
+
+            Save(page);
+
+            var change = server.Calls.SingleOrDefault(c => c.Method == "ChangeJobState").Args;
+            Assert.Equal(sent, change != null);
+            // The duration error label shows exactly when nothing was sent.
+            Assert.Equal(!sent, page.FindByName<Label>("DurationErrorLabel").IsVisible);
+            if (sent)
+            {
+                // The fourth argument is the options list; the minutes go as typed and the reason
+                // as its value, not its text.
+                var options = (List<KeyValuePair<string, string>>)change[3];
+                Assert.Contains(new KeyValuePair<string, string>("delayMinutes", minutes), options);
+                Assert.Contains(new KeyValuePair<string, string>("delayReason", "PNR"), options);
+            }
+        }
+
+        [Fact]
+        public void ACorrectedDurationIsSentAndHidesTheError()
+        {
+            var page = OpenWithReasonChosen();
+            var duration = page.FindByName<Entry>("DurationEntry");
+            var error = page.FindByName<Label>("DurationErrorLabel");
+
+            // An out-of-range duration is refused and flagged, with nothing sent.
+            duration.Text = "1000";
+            Save(page);
+            Assert.True(error.IsVisible);
+            Assert.DoesNotContain(server.Calls, c => c.Method == "ChangeJobState");
+
+            // Fixing the entry and saving again sends the corrected minutes and hides the error.
+            duration.Text = "15";
+            Save(page);
+            Assert.False(error.IsVisible);
+            var options = (List<KeyValuePair<string, string>>)server.Calls.Single(c => c.Method == "ChangeJobState").Args[3];
+            Assert.Contains(new KeyValuePair<string, string>("delayMinutes", "15"), options);
+        }
+
+        /// <summary>
+        /// Opens the delay page for job 5 with its one reason already chosen, against a server
+        /// that accepts the change.
+        /// </summary>
+        private JobDelay OpenWithReasonChosen()
         {
             PhoneApp.AccountModel = new AccountModel { PersNbr = 10 };
             // Xamarin.Forms refuses a MasterDetailPage whose Master has no Title, hence the Menu
@@ -317,22 +416,12 @@
             // The reason text is added and selected so that a reason is chosen before saving.
             reason.Items.Add("Patient not ready");
             reason.SelectedIndex = 0;
-            page.FindByName<Entry>("DurationEntry").Text = minutes;
-
+            return page;
+        }
+
+        private static void Save(JobDelay page)
+        {
             ((IButtonController)page.FindByName<Button>("SaveButton")).SendClicked();
-
-            var change = server.Calls.SingleOrDefault(c => c.Method == "ChangeJobState").Args;
-            Assert.Equal(sent, change != null);
-            // The duration error label shows exactly when nothing was sent.
-            Assert.Equal(!sent, page.FindByName<Label>("DurationErrorLabel").IsVisible);
-            if (sent)
-            {
-                // The fourth argument is the options list; the minutes go as typed and the reason
-                // as its value, not its text.
-                var options = (List<KeyValuePair<string, string>>)change[3];
-                Assert.Contains(new KeyValuePair<string, string>("delayMinutes", minutes), options);
-                Assert.Contains(new KeyValuePair<string, string>("delayReason", "PNR"), options);
-            }
         }
     }
 
@@ -398,17 +487,7 @@
         [Fact]
         public void LoginSendsTheTypedUserNameAndPasswordThenClearsThePassword()
         {
-            CrossSettings.FilePath = settingsFile;
-            Phone.Start();
-            // The App is constructed between two Phone.Start calls; the server from the second
-            // start is the one scripted and inspected below.
-            new PhoneApp();
-            var server = Phone.Start();
-            server.Answers["Authenticate"] = args => new AuthModel { Message = "The user name or password is incorrect." };
-            // GetPerson turns the failed authentication's message into an unauthenticated account.
-            server.Answers["GetPerson"] = args => new AccountModel { IsAuthenticated = false, Error = ((AuthModel)args[0]).Message };
-            var page = Phone.Show(new LoginPage("21.2.0"));
-            var login = page.FindByName<LoginControl>("LoginControl");
+            var (server, login) = ShowFailingLogin();
             // The login button stays disabled until both user name and password are filled in.
             Assert.False(login.LoginButtonControl.IsEnabled);
 
@@ -427,5 +506,48 @@
             Assert.Equal(string.Empty, login.Password);
             Assert.Equal("Version 21.2.0", login.AppVersionLabelText);
         }
+
+        [Fact]
+        public void EachFailedLoginShowsItsOwnErrorAndARetrySendsTheNewPassword()
+        {
+            var (server, login) = ShowFailingLogin();
+            login.UserNameControl.Text = "jdoe";
+            login.PasswordControl.Text = "secret";
+            ((IButtonController)login.LoginButtonControl).SendClicked();
+
+            // The cleared password leaves the button disabled until it is typed again.
+            Assert.False(login.LoginButtonControl.IsEnabled);
+
+            server.Answers["Authenticate"] = args => new AuthModel { Message = "The account is locked." };
+            login.PasswordControl.Text = "secret2";
+            Assert.True(login.LoginButtonControl.IsEnabled);
+            ((IButtonController)login.LoginButtonControl).SendClicked();
+
+            var attempts = server.Calls.Where(c => c.Method == "Authenticate").Select(c => c.Args.Take(2).ToArray());
+            Assert.Equal(new[] { new object[] { "jdoe", "secret" }, new object[] { "jdoe", "secret2" } }, attempts);
+            // Each failure is alerted with its own message, in order; the second does not replace
+            // or swallow the first.
+            Assert.Equal(new[] { "Authentication Error: The user name or password is incorrect.", "Authentication Error: The account is locked." }, Phone.Alerts);
+            Assert.Equal(string.Empty, login.Password);
+        }
+
+        /// <summary>
+        /// Shows the login page against a server whose authentication fails with "The user name
+        /// or password is incorrect.", and returns that server with the page's login control.
+        /// </summary>
+        private (FakeDataService server, LoginControl login) ShowFailingLogin()
+        {
+            CrossSettings.FilePath = settingsFile;
+            Phone.Start();
+            // The App is constructed between two Phone.Start calls; the server from the second
+            // start is the one scripted and returned.
+            new PhoneApp();
+            var server = Phone.Start();
+            server.Answers["Authenticate"] = args => new AuthModel { Message = "The user name or password is incorrect." };
+            // GetPerson turns the failed authentication's message into an unauthenticated account.
+            server.Answers["GetPerson"] = args => new AccountModel { IsAuthenticated = false, Error = ((AuthModel)args[0]).Message };
+            var page = Phone.Show(new LoginPage("21.2.0"));
+            return (server, page.FindByName<LoginControl>("LoginControl"));
+        }
     }
 }
